Importing a comma-separated file into a table breaks as soon as a value is quoted. Today every line is cut at every comma, so a quoted value that contains a comma becomes two fields, and the quote marks stay in the data. A quoted value that runs over a line break is split into two bogus rows. Files saved from spreadsheets do exactly this. Such files should import correctly: quoted fields are kept whole, doubled quotes become one quote, and a record spanning lines becomes one row. Plain unquoted files must import exactly as they do now.

csv2dt reads the file line by line with a StreamReader. It skips the first n lines and calls str.Split(',') on each remaining line. The resulting string array goes straight into dr.ItemArray, and the row is added to the caller's table. The doc comment admits there is no quote handling. That is the gap. Any field written the usual way for values with commas, quotes or line breaks is mangled before it reaches the table, so the reader cannot handle the files it is most likely to be given.

Two examples show the effect on a three-column string table. For the line 1,"3,5",V the current Split gives four pieces: 1, "3, 5" and V. A line with more fields than dt has columns throws, so the whole import fails. With quote-aware splitting the same line gives exactly three fields: 1, then 3,5 without the quote marks, then V. For the two lines 3,"line one and line two",y the current code adds two rows. The first holds 3 and "line one. The second holds line two" and y. Neither row is right. The new code adds one row holding 3, then the text line one, a line break and line two, then y.

I want one small parser that owns the quoting rules. It returns both the fields and whether the text ends inside an open quote. A field that starts with a double quote runs to the matching closing quote. Inside it, commas are data and a doubled quote stands for one quote character. A quote that does not start a field is kept as written, so a value like 5" imported from an unquoted file does not suddenly swallow the rest of the line. Characters after a closing quote and before the next comma are appended as they are. This lenient choice keeps slightly malformed files importable instead of making them fail in a new way. For a line without any quote character, this parser produces exactly what Split(',') produces. That includes an empty string for a blank line and empty fields for ",,". Plain files therefore keep their current rows, column for column.

I considered keeping Split and then stripping quote marks from the pieces afterwards. That cannot work, because the split has already cut quoted values apart at their commas. A regular expression per line fails for the same reason once a record spans lines. I also considered making the loop read character by character instead of by ReadLine. But the header skip counts physical lines with i against n + 1, and I want that meaning to stay exactly as documented. So the loop still reads whole lines. When the parser reports an open quote, I keep appending the next line, joined with "\n", and reparse until the quote closes or Peek() reports the end of the file. ReadLine strips the original line terminator, so a quoted \r\n inside a field comes back as "\n". I will mention this in the comment rather than hide it. Reparsing the growing record is quadratic in the record's length, but records spanning many lines are rare and short, so I prefer it over a second code path.

The continuation loop checks reader.Peek() >= 0 rather than the outer loop's > 0. Inside an open quote, a line that begins with an unusual character must still be read as part of the value, and -1 is the only real end of input. Because Peek() has just returned a non-negative value, ReadLine cannot return null there. If a quote never closes, the record simply takes the rest of the file as the last field and the loop ends. I still increment i for each joined line so that it keeps counting file lines. The skip test has already passed at that point, so this changes nothing.

The existing error behaviour is kept. The array still goes through dr.ItemArray, so a record with more fields than columns still throws. A value that cannot be converted to its column's type still throws too, and the using block still closes the file. csv2dt keeps its name, parameters and return value. dt2csv is not touched. MainWindow and page_main call only dt2csv when exporting, so they see no difference. Probably nothing else calls csv2dt with files that rely on literal quote marks at the start of a field, but that still has to be checked.

The parser needs a List<string> and a StringBuilder. System.Text is already imported for Encoding, so only System.Collections.Generic has to be added. I also have to correct two comments. The file header currently describes csv2dt as plain comma splitting. The summary says "without quote handling", which becomes false and must describe the new rules instead.

A test should pin down several things. An unquoted file imports to the same rows as before. A quoted field with an embedded comma becomes one value. "" inside quotes becomes a single quote. A quoted field spanning two lines yields one row whose value contains "\n". The header skip with n = 1 still drops only the first physical line. An unterminated quote at the end of the file yields the remaining text rather than hanging. A record with one more field than the table has columns must still throw.

The existing export tests write a file with dt2csv and expect reading it back to throw. With n = 1 that file's header line is skipped, so only the lines after it are parsed, and they parse as today as long as they contain no quote characters. I will still confirm that this test keeps passing.

@@ -1,9 +1,11 @@
 /*
  * Moves DataTable contents to and from text files. dt2csv writes a header row of column names
  * followed by one line per row. csv2dt appends rows parsed from a comma-separated file to a table
- * the caller supplies.
+ * the caller supplies; it understands double-quoted fields, including fields that hold commas,
+ * doubled quotes or line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -53,9 +55,11 @@
             }
         }
         /// <summary>
-        /// Skips the first n lines and splits each remaining line on commas, without quote
-        /// handling. Rows are appended to dt, which is also returned. A line with more fields than
-        /// dt has columns throws, and the file is closed.
+        /// Skips the first n lines and splits each remaining record on commas. A field that starts
+        /// with a double quote runs to its closing quote and may hold commas, doubled quotes (read
+        /// as one quote) and line breaks, so one record may span several lines. Rows are appended
+        /// to dt, which is also returned. A record with more fields than dt has columns throws,
+        /// and the file is closed.
         /// </summary>
         public static DataTable csv2dt(string filePath, int n, DataTable dt)
         {
@@ -71,7 +75,16 @@
                     // = 0 keeps every line.
                     if (i >= n + 1)
                     {
-                        string[] data = str.Split(',');
+                        bool open;
+                        string[] data = SplitCsvLine(str, out open);
+                        // A quoted field may run over line breaks: following lines are joined
+                        // with "\n" until the quote closes or the file ends.
+                        while (open && reader.Peek() >= 0)
+                        {
+                            i = i + 1;
+                            str = str + "\n" + reader.ReadLine();
+                            data = SplitCsvLine(str, out open);
+                        }
                         DataRow dr = dt.NewRow();
                         // Each string is converted to its column's type, so a value that cannot be
                         // converted throws.
@@ -83,5 +96,50 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits one record on commas. A field that starts with a double quote runs to its
+        /// closing quote, keeps commas and line breaks, and reads a doubled quote as one quote
+        /// character. A quote anywhere else is kept as written. open is true when the record ends
+        /// inside a quoted field.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, out bool open)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        field.Append('"');
+                        k++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+                fieldStart = false;
+            }
+            fields.Add(field.ToString());
+            open = inQuotes;
+            return fields.ToArray();
+        }
     }
 }
